The business status screen cannot cope with a business that has no debts, or one that has no positive balances. The debt ratio and the financing ratio in the summary are worked out without regard to a zero divisor, so such a business, or a cut-off date with no rows at all, can lose the whole screen over one figure. The screen should open with its heading and lists in all of these cases. A ratio that has no meaning should be absent from the summary instead of showing a misleading number. All other figures, their names and their order stay as they are.

The summary has five rows in a fixed order: the total, the total without inventory, the total without current receivables, the debt ratio and the financing ratio. The first three are plain sums and work for any set of rows, including an empty one, where a sum is simply zero. The last two are quotients, and each takes its divisor straight from a filtered sum over Varliklar with nothing checking that the filter matched anything.

For "Borç Rasyosu" the divisor is the sum of balances above zero. For "Finansman Rasyosu" it is the sum of balances below zero, turned positive. A business without debts is an ordinary and even desirable case, and it makes the second divisor zero. A business with only negative balances makes the first one zero, and an early cut-off date that returns no rows makes both zero. The comments above the two rows already admit this, but the code does nothing about it.

What happens then depends on the type of BakiyeTL. It is money, so it is probably decimal, and decimal division by zero throws DivideByZeroException. If it were a floating type, the row would hold infinity or not-a-number instead, which is no more use to the reader. I want a solution that is right for either type, so I keep the locals implicitly typed and compare against a plain zero, which compiles for both.

The throwing case costs far more than one figure. The ratios are computed before metroLabel49 gets its text and before metroProductList and metroTotal are bound. An exception at that point leaves the handler early, so the heading never receives the total and neither grid receives its rows, even though Varliklar has been fetched correctly. The asset list has nothing to do with the ratios and should not depend on them.

Take balances of 1000 and 400 with no negative one. At present the net total is 1400 and the debt ratio is 0/1400, which is 0, but the financing ratio is 1400/0 and, with decimals, the load stops there. With the new lines the debt ratio is still added as 0, the financing ratio is skipped because borcToplam is 0, and the code goes on to fill the heading with 1400 in "N2" format and bind the grids. The summary ends up with four rows.

Now take a single balance of -300. The present debt ratio is 300/0, so the failure comes one row earlier. Afterwards varlikToplam is 0 and that row is skipped, while the financing ratio is -300/300, which is -1, and is still shown. With no rows at all both ratios are skipped, and three rows of zero remain. For the mixed case of 1000, 400 and -300 both conditions hold, and the results are 300/1400, about 0.214, and 1100/300, about 3.67, exactly as now.

The obvious alternative is to put 0 in place of an undefined ratio. I reject it because 0 already means something in both rows. A financing ratio of 0 says that assets and debts cancel out exactly, which is a poor position, whereas a business without debts is in the best one. A debt ratio of 0 says there are no debts, which would be plainly false for a business that has nothing but debts. A missing row is honest, and a wrong number in a financial summary is not.

Wrapping the calculation in a try block would also keep the screen alive, but it would hide unrelated faults, and it would do nothing for a floating type, where no exception is raised. Moving the grid bindings ahead of the ratios would rescue the asset list but still lose the summary. A check on each divisor addresses the cause itself, and it says in the code exactly when a ratio exists.

To make those checks readable I compute three sums once, before the summary list is created: netToplam, varlikToplam and borcToplam. The conditions then test the very values that are divided by, so a check and its divisor cannot drift apart later. The net total is also the numerator of the financing ratio, the first summary row and the heading figure, so I use the one local in all three places. The value is the same sum as before, so those figures do not change.

Testing for greater than zero is enough. varlikToplam adds only balances above zero, and borcToplam adds only negated balances below zero, so neither sum can be negative, and each is zero when its filter finds nothing. Balances that are exactly zero fall in neither group, just as they do today. A set made up solely of zero balances therefore behaves like an empty one and drops both ratios, which is correct, since there is nothing to compare.

The comments have to follow the behaviour. The description at the top of the file should say that a ratio can be absent, and the remark about the fixed order should say when the last two rows appear. Since metroTotal is handed a list, a shorter one should probably suit it as well as the full one, but it is worth checking that nothing set up for that grid expects five rows. Callers are unaffected: the report class creates the form with a start date, and the constructor keeps its signature.

A test should pin down the summary for four inputs: mixed balances, only positive, only negative, and no rows. The first should give five rows with the ratios above, the next two should each lack exactly one ratio, and the last should lack both. In each case the heading should carry the net total, which proves that the load ran past the ratios. The calculation lives inside the form's load handler, so an automated test would probably need the report data to be prepared first. Failing that, these four cases make a short manual check.

@@ -4,8 +4,9 @@
  * constructor moves the cut-off to the end of the given day and checks the license and the view
  * permission. Only when both pass does it hook View_Load. View_Load fetches the report rows into
  * Varliklar, derives the summary list and the liquid-asset list from them, and binds all three
- * lists to grids. The key handler exports the same Varliklar list, and each click of btnRaporCek
- * appends one tab per distinct account type from a separate query.
+ * lists to grids. A summary ratio whose divisor would be zero is left out of the summary list.
+ * The key handler exports the same Varliklar list, and each click of btnRaporCek appends one tab
+ * per distinct account type from a separate query.
  */
 using System;
 using System.Collections.Generic;
@@ -223,14 +224,22 @@
             // Runs the report for the cut-off date and keeps its rows. The key handler's export
             // reuses these rows.
             Varliklar = new Report().GetReport(new QIsletmeDurumQuery { Tarih = Tar1 }).Varliklar;
+            // Net total of all balances, used by the first summary row, the financing ratio and
+            // the heading.
+            var netToplam = Varliklar.Sum(r => r.BakiyeTL);
+            // Sum of the positive balances and absolute sum of the negative ones. These are the
+            // divisors of the two ratios, and each is zero when no balance has that sign.
+            var varlikToplam = Varliklar.Where(a => a.BakiyeTL > 0).Sum(r => r.BakiyeTL);
+            var borcToplam = Varliklar.Where(a => a.BakiyeTL < 0).Sum(r => r.BakiyeTL * -1);
             // Summary rows are added in a fixed order: total, total without inventory, total
-            // without current receivables, debt ratio and financing ratio.
+            // without current receivables, debt ratio and financing ratio. Each ratio is added
+            // only when its divisor is above zero.
             var ozet = new List<QVarlikToplam>();
             ozet.Add(
                 new QVarlikToplam()
                 {
                     Adi = "İşletme Değeri",
-                    Deger = Varliklar.Sum(r => r.BakiyeTL)
+                    Deger = netToplam
                 }
                 );
             // Drops every row whose Tipi equals the Inventory account type, then sums the
@@ -267,30 +276,33 @@
                 }
                 );
             // Divides the absolute sum of negative balances by the sum of positive ones. Balances
-            // 1000, 400 and -300 give 300/1400, about 0.214. The divisor is zero when no balance
-            // is positive.
-            ozet.Add(
-                new QVarlikToplam()
-                {
-                    Adi = "Borç Rasyosu",
-                    Deger = Varliklar.Where(a => a.BakiyeTL < 0).Sum(r => r.BakiyeTL*-1)
-                        /
-                            Varliklar.Where(a => a.BakiyeTL > 0).Sum(r => r.BakiyeTL)
-                }
-                );
+            // 1000, 400 and -300 give 300/1400, about 0.214. Without a positive balance the ratio
+            // is undefined and its row is left out, because 0 would read as "no debt".
+            if (varlikToplam > 0)
+            {
+                ozet.Add(
+                    new QVarlikToplam()
+                    {
+                        Adi = "Borç Rasyosu",
+                        Deger = borcToplam / varlikToplam
+                    }
+                    );
+            }
             // Divides the net total by the absolute sum of negative balances. With the same
-            // balances this is 1100/300, about 3.67. The divisor is zero when no balance is
-            // negative.
-            ozet.Add(
-                new QVarlikToplam()
-                {
-                    Adi = "Finansman Rasyosu",
-                    Deger = Varliklar.Sum(r => r.BakiyeTL) / Varliklar.Where(a => a.BakiyeTL < 0)
-                                .Sum(a => a.BakiyeTL * -1)
-                }
-                );
+            // balances this is 1100/300, about 3.67. Without a negative balance the ratio is
+            // undefined and its row is left out, because 0 would read as "debts equal assets".
+            if (borcToplam > 0)
+            {
+                ozet.Add(
+                    new QVarlikToplam()
+                    {
+                        Adi = "Finansman Rasyosu",
+                        Deger = netToplam / borcToplam
+                    }
+                    );
+            }
             // Shows the same net total as the first summary row, formatted into the heading.
-            metroLabel49.Text = string.Format(Format, Varliklar.Sum(r => r.BakiyeTL).ToString("N2"));
+            metroLabel49.Text = string.Format(Format, netToplam.ToString("N2"));
             metroProductList.Binding(Varliklar, this);
             metroTotal.Binding(ozet, this);
             // Liquid assets are rows whose name exactly equals the cash, credit or bank resource
